Changing the filter text, the filter options, the filtered flag or the filter handler on an open client dataset always throws the user back to the first record, even when the record they were on still passes the new filter. In a screen that narrows a list while someone works in it, the user loses their place on every change.

Add a setting on the dataset, off by default, that keeps the current record through all of these changes. If the new filter hides that record, the dataset should settle on one that passes. With the setting off, nothing may change.

Three setters share one habit. SetFilterData, SetFiltered and SetOnFilterRecord each finish their work on an open dataset with DestroyLookupCursor or a filter switch, followed by an unconditional First(). Nothing in them remembers where the dataset was before the filter changed, so the position is lost whether or not the filter would have hidden the record.

Take five records with ids 10, 20, 30, 40 and 50, with the dataset filtered and standing on 30. Setting the text to "Id >= 20" rebuilds the expression filter and then calls First(), so the user lands on 20. Setting the same text again skips AddExprFilter, because neither text nor options differ, yet First() still runs and the user is moved again. SetFiltered behaves the same way: its First() sits outside the test for a changed value.

Callers may well depend on ending at the first record, and I know that the code that sets up a clone assigns Filter, FilterOptions and Filtered from its source. So the behaviour has to be opt-in. I add a Boolean property, KeepRecordOnFilter, backed by a field that starts false. With it off, the saved position is null and the restoring helper does nothing but call First(), at the same point in each setter as today.

The cheapest way to remember the place would be RecNo, but a record number only means something under one filter. In the example, id 30 is number 3 before the filter and number 2 after it, so going back to number 3 would land on 40. A native bookmark identifies the record itself, and DSBOOKMRK with GetCurrentBookMark and MoveToBookMark is the cursor's own tool for that. RecNo is still useful for the first half of the job, while the old filter is in force.

That first half needs care. The native cursor need not be on the record the user sees, since a dataset buffers several records and the cursor may have stopped at another of them. SaveFilterPosition therefore moves the cursor to RecNo before it takes the bookmark. For id 30 that is a move to sequence number 3, then the bookmark. It does this only when RecNo is above zero; an empty view probably reports zero or less, and then there is no place to keep and First() is the right answer.

Moving the cursor behind the buffers' back has a cost if the filter then fails to build, for instance on a malformed expression. The exception would leave the setter with the cursor and the buffers disagreeing. So the saving helper calls Resync once it has the bookmark, which brings the two together before anything that can throw. That means one extra refresh per change while the setting is on, which I accept in exchange for a sane dataset after an error.

The bookmark has to survive between the two helpers. Holding unmanaged memory across AddExprFilter or ActivateFilters would force a try/finally into every setter. I copy the bytes into a managed array instead, and each helper allocates and frees its own unmanaged buffer. The setters then gain just one call to save and one call in place of First().

RestoreFilterPosition moves the cursor to BOF, replays the bookmark and calls Resync. The BOF step matters when the record no longer passes. With "Id > 30", replaying the bookmark of 30 probably fails and leaves the cursor at BOF, and Resync then has to look forward for a visible record, which would be 40. I deliberately do not raise on a failed move, because a hidden record is an expected result here and not an error. If nothing passes at all, Resync should leave the dataset empty. How the native cursor treats a bookmark on a hidden record still has to be checked against the real library, but starting from BOF gives a sound result if the move is refused.

The restoring path wraps the move in DoBeforeScroll and DoAfterScroll. First() probably raises the same pair, so scroll handlers keep hearing about a filter change, and since the visible set has changed under them it is reasonable that they do, even when the record is the same.

SetOnFilterRecord has a trap. When one handler replaces another, the branch for a change between null and non-null is not taken, and the base setter stores the new handler only after First(). If I restored the position at that point, the records would be judged by the old handler, and the dataset could stay on one that the new handler rejects. So when a position was saved, I store the new handler just before restoring. The later base call then stores the same value again, which is harmless. With the setting off, that early store does not happen and the present order stands.

I make the property public, since it is meant for application code and has no effect beyond these setters. It carries a default-value attribute of false, so a designer has no reason to write it out when unused. Setting it on does nothing by itself; it is read at the next filter change. The clone code does not copy it, so a clone starts with it off, which suits a dataset that has no place to keep yet. The comments that promise a move to the first record need to mention the exception.

Tests should pin both sides. With the setting off, each of the four kinds of change ends on the first visible record, including a repeated identical text. With it on, "Id >= 20" from 30 stays on 30, "Id > 30" ends on a record that passes, clearing the flag keeps the record, and swapping one handler for another that still accepts 30 stays there. A filter that hides everything should give an empty dataset, and a malformed expression should raise and still leave the dataset on its old record, able to scroll.

@@ -4,8 +4,9 @@
  * filters, fills key buffers for searches and master-detail ranges, changes index order and record
  * position, and writes the saved data packet to a stream. The filter setters and the handler
  * setter do their work only while the dataset is open and filtered, and then return to the first
- * record. Key-buffer filling puts the dataset into dsSetKey for a while and restores the prior
- * state in finally blocks. The remaining members are properties and event accessors that forward
+ * record, or stay on the current one when KeepRecordOnFilter is set. Key-buffer filling puts the
+ * dataset into dsSetKey for a while and restores the prior state in finally blocks. The
+ * remaining members are properties and event accessors that forward
  * to the base dataset or to private fields and setters.
  */
 #undef ver70_plus
@@ -124,19 +125,20 @@
 		/// <summary>
 		/// Shared by the two filter setters. While the dataset is open and filtered, the expression
 		/// filter is rebuilt when the text or options differ, the lookup cursor is dropped and the
-		/// dataset moves to its first record. The base values are stored in every case, so a closed
-		/// or unfiltered dataset only records them.
+		/// dataset moves to its first record, unless KeepRecordOnFilter is set. The base values are
+		/// stored in every case, so a closed or unfiltered dataset only records them.
 		/// </summary>
 		protected internal void SetFilterData([In] string Text, TFilterOptions Options){
 			if (Active && Filtered)
 			{
 				CheckBrowseMode();
+				byte[] Position = SaveFilterPosition();
 				// Compares against the old Filter and FilterOptions, which the base setters at the
 				// end have not yet replaced; storing them first would make this test always false.
 				if (Filter != Text || FilterOptions != Options)
 					AddExprFilter(Text, Options);
 				DestroyLookupCursor();
-				First();
+				RestoreFilterPosition(Position);
 			}
 			base.SetFilterText(Text);
 			base.SetFilterOptions(Options);
@@ -145,12 +147,13 @@
 		/// <summary>
 		/// On an open dataset, a real change moves the native cursor to BOF, switches the filters
 		/// on or off and stores the flag. The dataset moves to its first record even when the value
-		/// did not change. A closed dataset only stores the flag.
+		/// did not change, unless KeepRecordOnFilter is set. A closed dataset only stores the flag.
 		/// </summary>
 		protected internal override void SetFiltered(bool Value) {
 			if (Active)
 			{
 				CheckBrowseMode();
+				byte[] Position = SaveFilterPosition();
 				if (Filtered != Value)
 				{
 					DestroyLookupCursor();
@@ -161,7 +164,7 @@
 						DeactivateFilters();
 					base.SetFiltered(Value);
 				}
-				First();
+				RestoreFilterPosition(Position);
 			}
 			else
 				base.SetFiltered(Value);
@@ -180,6 +183,63 @@
 		/// </summary>
 		protected internal override void SetFilterText([In] string Value){
 			SetFilterData(Value, FilterOptions);
+		}
+
+		/// <summary>
+		/// Returns a bookmark of the active record as managed bytes, or null when
+		/// KeepRecordOnFilter is off or there is no active record. Call it in browse mode, before
+		/// the filter changes, because RecNo is only valid under the old filter.
+		/// </summary>
+		private byte[] SaveFilterPosition(){
+			byte[] Result = null;
+			if (FKeepRecordOnFilter && RecNo > 0)
+			{
+				int Size = Marshal.SizeOf(typeof(DSBOOKMRK));
+				System.IntPtr BookMark = Marshal.AllocHGlobal(Size);
+				try
+				{
+					// The native cursor may stand on another buffered record, so it is first moved
+					// to the active one.
+					Check(DSCursor.MoveToSeqNo((uint)(RecNo)));
+					DSCursor.GetCurrentBookMark(BookMark);
+					Result = new byte[Size];
+					Marshal.Copy(BookMark, Result, 0, Size);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(BookMark);
+				}
+				// Buffers and cursor agree again, even if building the new filter fails.
+				Resync(TResyncMode.rmCenter);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Goes back to a position from SaveFilterPosition after the filter changed; null means the
+		/// first record. The move starts from BOF and its result is not checked, so when the filter
+		/// hides the record, Resync settles on one that passes.
+		/// </summary>
+		private void RestoreFilterPosition(byte[] Position){
+			if (Position == null)
+			{
+				First();
+				return;
+			}
+			DoBeforeScroll();
+			System.IntPtr BookMark = Marshal.AllocHGlobal(Position.Length);
+			try
+			{
+				Marshal.Copy(Position, 0, BookMark, Position.Length);
+				DSCursor.MoveToBOF();
+				DSCursor.MoveToBookMark(BookMark);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(BookMark);
+			}
+			Resync(TResyncMode.rmCenter);
+			DoAfterScroll();
 		}
 
 		/// <summary>
@@ -307,6 +367,7 @@
 			if (Active && Filtered)
 			{
 				CheckBrowseMode();
+				byte[] Position = SaveFilterPosition();
 				// Compares two booleans: true when exactly one of the old and new handlers is
 				// null.
 				if (get_OnFilterRecord() != null != (Value != null))
@@ -323,7 +384,10 @@
 					}
 				}
 				DestroyLookupCursor();
-				First();
+				// A kept record must be judged by the new handler, so it is stored before the move.
+				if (Position != null)
+					base.SetOnFilterRecord(Value);
+				RestoreFilterPosition(Position);
 			}
 			base.SetOnFilterRecord(Value);
 		}
@@ -762,6 +826,27 @@
 				base.FilterOptions = value;
 			}
 		}
+
+		private bool FKeepRecordOnFilter = false;
+
+		/// <summary>
+		/// When true, a change of filter text, options, Filtered or filter handler on an open
+		/// dataset stays on the current record if it still passes. When false, the default, the
+		/// dataset returns to its first record. Read at the next filter change.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(false)]
+		public bool KeepRecordOnFilter
+		{
+			get
+			{
+				bool Result = FKeepRecordOnFilter;
+				return Result;
+			}
+			set
+			{
+				FKeepRecordOnFilter = value;
+			}
+		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected internal TFieldDefs get_FieldDefs(){
